AxisRef and CNCMotionStatus are documented as bit flags that get OR'd into masks, but the enums are not declared as flags. Combined values therefore print as bare numbers. A group mask of A and C shows as "5", and a status of InMotion plus InAcceleration shows as "17". That makes logs, error text and the debugger hard to read for exactly the values these enums exist to carry. CNCMotionStatus also has no name for the idle value of zero.

Combined values should format as their member names, and an empty status should have a name. Every existing numeric value must stay the same, because the controller defines them.

Both enums are documented as bit sets. The summary on AxisRef says the values are single-bit flags so axes can be OR'd into a group mask, and gives A|C as 5. The comment on InAccelerationDeceleration says the CNCMotionStatus values are bit flags and should be tested with a mask. Neither enum carries the Flags attribute, though, so the runtime treats them as plain enumerations. That is the defect I want to fix. The intent is written down, but the declaration does not match it.

The difference shows up wherever an enum value becomes text. Without Flags, ToString on a value that is not exactly one declared member returns the number. AxisRef.A | AxisRef.C gives "5". For a status word, InMotion | InAcceleration gives "17". With Flags, the same calls give "A, C" and "InMotion, InAcceleration". Any message or trace that prints an axis mask or a motion status currently shows digits the reader has to decode by hand.

For a status that is exactly 48, nothing changes, because 48 is a declared member: it prints "InAccelerationDeceleration" before and after. For 49, flags formatting takes the largest matching member first, so it becomes "InMotion, InAccelerationDeceleration" where it is "49" today. A value with a bit that no member covers, such as 2 in CNCMotionStatus, still prints as "2". Flags formatting falls back to the number when the bits cannot all be named, so unknown controller bits never disappear from the output.

I also want to give CNCMotionStatus a None = 0 member. AxisRef already has one. The status enum has no name for zero, although an idle group almost certainly reports zero, and with the flags attribute zero is the natural empty set. Adding a name is backward compatible. Nothing can already refer to it, and no existing value moves. The one visible effect is that a zero status prints "None" instead of "0". I accept that as part of the same readability fix.

The numeric values themselves must not change. The controller produces them, and other code probably compares them or sends them over the wire. AxisRef.K is assigned directly elsewhere in the program, and that keeps working whatever the declaration style is. While I am touching these members, I will write each one as a shift: A = 1 << 0 up to L = 1 << 11, and InMotion = 1 << 0, InStopRequest = 1 << 3 and so on. The shifts produce exactly the same constants. A is still 1, L is still 2048, InWaitForInput is still 512, InStop is still 4096 and WaitFirstSegment is still 8192. Written this way, a member that is not a power of two stands out in a single-bit enum, which is the kind of slip that would make flags formatting print something misleading.

For the same reason, InAccelerationDeceleration becomes InAcceleration | InDeceleration instead of the literal 48. The existing comment already explains 48 as 16 | 32, so writing it as that expression turns the comment into code. The value is still 48. I will rewrite its doc comment so it stays accurate. Masking with this member answers "accelerating or decelerating". Equality only matches when both bits are set and nothing else is, which is rarely what a caller wants from a live status word.

Flags is declared in System, and the file has no using directives, only the namespace. I could write System.Flags at each use, but a single using System; at the top keeps the attributes short and reads like ordinary C#. Nothing else in the file conflicts with names from System.

I considered doing the same to the other enums and decided against it. CommandList, ConFaultEnum, ControllerType, GCodeType, CNCType and AxisHomeMethod are sequential or arbitrary identifiers, not bit sets. ConFaultEnum's values are four-digit codes, and ControllerType's comment says the values are device identifiers with gaps. Marking any of them as flags would make a number that no member matches format as a misleading combination of names, so they stay as they are. I also leave the spelling of existing members alone, since other files bind to those names.

Some behaviour does not change at all. Enum.IsDefined ignores the Flags attribute, so IsDefined(typeof(AxisRef), 5) is false before and after, and any validation built on it behaves as today. HasFlag and bitwise masking already work on these enums without the attribute, so comparison logic elsewhere keeps its results. Enum.Parse already accepts comma-separated names whether or not Flags is present, so parsing "A, C" gives 5 in both cases. The only observable differences are the formatted text of combined values and the new None name for a zero status.

The doc comments need small updates to stay true. I will extend the AxisRef summary to say that A|C formats as "A, C" and that the members are written as shifts, one bit each. CNCMotionStatus gets a summary saying several bits can be set at once and should be tested with a mask or HasFlag rather than compared for equality. That is the same advice the InAccelerationDeceleration comment gives today, now stated for the whole type.

A test should first pin the values so nobody renumbers them by accident. It should check AxisRef.A equals 1, AxisRef.L equals 2048, CNCMotionStatus.InAccelerationDeceleration equals 48, InStop equals 4096 and WaitFirstSegment equals 8192. It should then check the formatting this change is about: (AxisRef.A | AxisRef.C).ToString() is "A, C", (CNCMotionStatus.InMotion | CNCMotionStatus.InAcceleration).ToString() is "InMotion, InAcceleration", ((CNCMotionStatus)0).ToString() is "None", and ((CNCMotionStatus)2).ToString() is still "2", so unknown bits stay visible.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalleRio
 {
 	public enum AxisHomeMethod
@@ -11,40 +13,48 @@
 	}
 
 	/// <summary>
-	/// Single-bit flags so axes can be OR'd into a group mask. A|C is 5.
-	/// </summary>
+	/// Single-bit flags so axes can be OR'd into a group mask. A|C is 5 and formats as "A, C".
+	/// Each member is written as a shift so that every axis keeps exactly one bit.
+	/// </summary>
+	[Flags]
 	public enum AxisRef
 	{
 		None = 0,
-		A = 1,
-		B = 2,
-		C = 4,
-		D = 8,
-		E = 16,
-		F = 32,
-		G = 64,
-		H = 128,
-		I = 256,
-		J = 512,
-		K = 1024,
-		L = 2048,
-	}
-
+		A = 1 << 0,
+		B = 1 << 1,
+		C = 1 << 2,
+		D = 1 << 3,
+		E = 1 << 4,
+		F = 1 << 5,
+		G = 1 << 6,
+		H = 1 << 7,
+		I = 1 << 8,
+		J = 1 << 9,
+		K = 1 << 10,
+		L = 1 << 11,
+	}
+
+	/// <summary>
+	/// Motion status bits reported for a group. Several bits can be set at once, so test them with
+	/// a mask or HasFlag rather than with equality. None (0) means no bit is set.
+	/// </summary>
+	[Flags]
 	public enum CNCMotionStatus
 	{
-		InMotion = 1,
-		InStopRequest = 8,
-		InAcceleration = 16,
-		InDeceleration = 32,
-		/// <summary>
-		/// Equals InAcceleration | InDeceleration (16 | 32), so these are bit flags and should be
-		/// tested with a mask.
-		/// </summary>
-		InAccelerationDeceleration = 48,
-		InWaitEndSmooth = 64,
-		InWaitForInput = 512,
-		InStop = 4096,
-		WaitFirstSegment = 8192,
+		None = 0,
+		InMotion = 1 << 0,
+		InStopRequest = 1 << 3,
+		InAcceleration = 1 << 4,
+		InDeceleration = 1 << 5,
+		/// <summary>
+		/// Both acceleration bits, InAcceleration | InDeceleration (16 | 32 = 48). Mask against it to
+		/// ask "accelerating or decelerating"; equality only matches when both bits and no others are set.
+		/// </summary>
+		InAccelerationDeceleration = InAcceleration | InDeceleration,
+		InWaitEndSmooth = 1 << 6,
+		InWaitForInput = 1 << 9,
+		InStop = 1 << 12,
+		WaitFirstSegment = 1 << 13,
 	}
 
 	/// <summary>
